An input binding has an AnalogButtons property, but nothing can fill it: it has a private setter and no constructor accepts a value. As a result, a stick direction or trigger can never work alongside a binding's regular button.

Let a binding be created with one or more analog inputs. When a player is queried for down, pressed or released, any single one of them should be enough, just as the button or the key is. A binding that has only analog inputs must not report itself as empty. Bindings created the way they are today must behave exactly as before.

The gap is plain from the constructor and the property together. The four-argument constructor stores Name, Button, Key and SecondaryKey and stops there. AnalogButtons has a private setter, so no caller can supply a value from outside either. Every binding therefore carries the enum's zero value, and the property documents something that cannot be used.

It matters because movement and menu actions naturally want two gamepad inputs: a pad button and a stick direction. Today a binding has room for one Button only. The reliquary screen already works around this by hand, combining a keyboard binding's IsPressed() with a separate stick check in the same condition. Letting the binding hold its own analog inputs makes that kind of pairing unnecessary for new code.

I want the addition to be purely additive, so I add a fifth constructor parameter through a new overload and leave the four-argument signature in place, forwarding Buttons.None. The input engine builds bindings with exactly four arguments, and that call keeps compiling and produces the same object. An optional parameter on the existing constructor would also compile, but a separate overload keeps the binary signature and follows the way the three-argument version already chains to the longer one.

The property type is a single Buttons value, and its documentation speaks of button/s, so it is meant to hold a combination of flags. The tempting shortcut is to pass that combined value straight to InputEngine.IsGamePadButtonDown. I don't want that, because the framework's own button test treats a combined value as "all of these are down", and the engine probably relies on it. Left stick up combined with left trigger would then fire only when both are held, which is the opposite of offering alternatives.

So each flag has to be asked about separately. I split the value once in the constructor into a small array and loop over it in the queries. Array.FindAll over Enum.GetValues does this with nothing beyond System, which is already imported. The predicate skips Buttons.None, since zero would match any mask, and keeps a member only when all of its bits are present. Splitting inside each query instead would allocate on every call, and these queries are the sort of thing that runs every frame.

For the player overloads I keep the present order of decisions. The current expression says: if there is no button, or the button does not satisfy the query, ask the key; otherwise return true. I write the same logic as an early return for the button, then the loop over analog inputs, then the key as the final answer. With an empty array the loop does nothing and the result is identical to what the conditional gives now. SecondaryKey stays out of these overloads, as the existing comment on IsDown says, and I carry that remark over.

Take a binding with Button set to DPadUp and Key set to W, and a player who pushes the left stick up without touching the pad or the keyboard. Under the present lines, IsDown(playerIndex) finds DPadUp not down and falls through to IsKeyDown for W, which is false. If the binding is created with LeftThumbstickUp as its analog input, the button check still fails, the loop asks about LeftThumbstickUp, and the method returns true, assuming the engine reports stick directions through the same call as other buttons. That assumption is worth checking in the engine, although stick directions and triggers are ordinary members of Buttons.

IsEmpty needs to follow. Consider a binding with Buttons.None, Keys.None and an analog input of LeftTrigger. If the getter kept comparing only Button and Key, it would say true for a binding that can actually fire. With the extra comparison it says false, while the same binding without analog inputs still says true. A null Button still never counts as empty, because null does not equal Buttons.None, and I leave that quirk alone.

There is one consequence for icons. The atlas uses a binding's Name when it is empty and otherwise builds an image id from Button or Key. An analog-only binding with Buttons.None would now ask for an id ending in None. No binding that exists today can reach that state, so nothing changes on screen, but whoever introduces the first analog-only binding probably has to teach the atlas about it. I prefer that to having IsEmpty give a wrong answer.

Pressed and released deserve a word when several inputs belong to one binding. If the stick is already held and the trigger is then pulled, IsPressed(playerIndex) should report a new press, because one of the inputs was pressed. Likewise, letting go of one input reports a release even while another is held. That matches how button and key already relate in these methods, where either one is enough regardless of the other, so I don't add any combined state tracking.

The parameterless queries are keyboard only, taking no player index to ask a gamepad about, and the movement helper depends on them in that form. They need no change. Because the engine's own registration passes four arguments, bindings added through it carry no analog inputs until that route is extended, which is a separate step.

A test should pin down the compatible side first: a four-argument binding has AnalogButtons equal to Buttons.None, and IsEmpty is true only for Buttons.None with Keys.None. Then it should cover an analog-only binding reporting IsEmpty as false, and a binding holding LeftThumbstickUp and LeftTrigger responding to either one alone in IsDown, IsPressed and IsReleased. That last case matters most, since it fails if the flags are ever passed on as one value. It should also confirm that a null Button works with analog inputs and that Key still decides when no gamepad input matches.

@@ -10,6 +10,9 @@
     /// </summary>
     public sealed class InputBinding
     {
+        // AnalogButtons split into single flags, so that each one can trigger the binding alone.
+        private readonly Buttons[] analogButtonList;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputBinding"/> class.
         /// </summary>
@@ -32,11 +35,28 @@
         /// <param name="key">The key.</param>
         /// <param name="secondaryKey">The secondary key.</param>
         public InputBinding(string name, Buttons? button, Keys key, Keys secondaryKey)
+            : this(name, button, key, secondaryKey, Buttons.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputBinding"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="button">The button.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="secondaryKey">The secondary key.</param>
+        /// <param name="analogButtons">The stick directions and triggers, combined as flags.</param>
+        public InputBinding(string name, Buttons? button, Keys key, Keys secondaryKey, Buttons analogButtons)
         {
             Name = name;
             Button = button;
             Key = key;
             SecondaryKey = secondaryKey;
+            AnalogButtons = analogButtons;
+            analogButtonList = Array.FindAll(
+                (Buttons[])Enum.GetValues(typeof(Buttons)),
+                candidate => candidate != Buttons.None && (analogButtons & candidate) == candidate);
         }
 
         #region Properties
@@ -44,6 +64,10 @@
         /// <summary>
         /// Gets or sets the analog button.
         /// </summary>
+        /// <remarks>
+        /// Several inputs can be combined as flags. Any one of them is enough to trigger the
+        /// binding in the player overloads.
+        /// </remarks>
         /// <value>The analog button/s.</value>
         public Buttons AnalogButtons { get; private set; }
 
@@ -61,7 +85,8 @@
         {
             // SecondaryKey is ignored here. A null Button never equals Buttons.None, so a binding
             // without a button is never empty.
-            get { return Button == Buttons.None && Key == Keys.None; }
+            // Analog buttons count, since they can trigger the binding on their own.
+            get { return Button == Buttons.None && Key == Keys.None && AnalogButtons == Buttons.None; }
         }
 
         /// <summary>
@@ -123,9 +148,18 @@
         /// <returns><c>true</c> if the input is down; otherwise, <c>false</c>.</returns>
         public bool IsDown(PlayerIndex playerIndex)
         {
-            // A gamepad button that is down wins. Otherwise only Key is checked, and SecondaryKey
-            // is not consulted in the player overloads.
-            return Button == null || !InputEngine.IsGamePadButtonDown(Button.Value, playerIndex) ? InputEngine.IsKeyDown(Key) : true;
+            // A gamepad or analog button that is down wins. Otherwise only Key is checked, and
+            // SecondaryKey is not consulted in the player overloads.
+            if (Button != null && InputEngine.IsGamePadButtonDown(Button.Value, playerIndex))
+                return true;
+
+            foreach (Buttons analogButton in analogButtonList)
+            {
+                if (InputEngine.IsGamePadButtonDown(analogButton, playerIndex))
+                    return true;
+            }
+
+            return InputEngine.IsKeyDown(Key);
         }
 
         /// <summary>
@@ -134,9 +168,18 @@
         /// <returns><c>true</c> if the input was pressed; otherwise, <c>false</c>.</returns>
         public bool IsPressed(PlayerIndex playerIndex)
         {
-            // Same precedence as IsDown: a pressed gamepad button is enough, otherwise Key
-            // decides.
-            return Button == null || !InputEngine.IsGamePadButtonPressed(Button.Value, playerIndex) ? InputEngine.IsKeyPressed(Key) : true;
+            // Same precedence as IsDown: a pressed gamepad or analog button is enough, otherwise
+            // Key decides.
+            if (Button != null && InputEngine.IsGamePadButtonPressed(Button.Value, playerIndex))
+                return true;
+
+            foreach (Buttons analogButton in analogButtonList)
+            {
+                if (InputEngine.IsGamePadButtonPressed(analogButton, playerIndex))
+                    return true;
+            }
+
+            return InputEngine.IsKeyPressed(Key);
         }
 
         /// <summary>
@@ -145,8 +188,18 @@
         /// <returns><c>true</c> if the input was released; otherwise, <c>false</c>.</returns>
         public bool IsReleased(PlayerIndex playerIndex)
         {
-            // Same precedence: a released gamepad button is enough, otherwise Key decides.
-            return Button == null || !InputEngine.IsGamePadButtonReleased(Button.Value, playerIndex) ? InputEngine.IsKeyReleased(Key) : true;
+            // Same precedence: a released gamepad or analog button is enough, otherwise Key
+            // decides.
+            if (Button != null && InputEngine.IsGamePadButtonReleased(Button.Value, playerIndex))
+                return true;
+
+            foreach (Buttons analogButton in analogButtonList)
+            {
+                if (InputEngine.IsGamePadButtonReleased(analogButton, playerIndex))
+                    return true;
+            }
+
+            return InputEngine.IsKeyReleased(Key);
         }
 
         /// <summary>
